The initial logon state loses track of its attempt when an initialized REST connection to the same server is reused. A later rejection is judged by whatever the server answered in an earlier round. If it never answered, typed credentials skip the SAML token, and an SAP rejection passes SAP on to the second logon state.

A rejection should be judged by what was really tried, and the server's settings should be available on every path, even if that costs a query later on. The log entry for an unsupported credential type should also stop blaming an X509 certificate.

RequiresUserCredentials has two ways out without a prompt. One builds credentials from the current Windows identity for a Seamless or Basic server. The other returns early because an initialized REST connection to the same server exists. The early return leaves globalClientCredential as it was, and the comment there says so. The other two methods read that field as if it always described the current attempt, and after a reused connection it does not.

The clearest symptom is in ConnectionFailed. There showTimeoutError is true when globalClientCredential holds Seamless or Basic, and it feeds isLooping directly and silentException in negated form. The intent in the comment is to report looping only when the first attempt used a no-prompt type. The code asks what the server once said, which is a different question from what this attempt did.

Take a state object that first asks a Basic server, so globalClientCredential holds Basic. Suppose RequiresUserCredentials runs again on the same object after a REST connection has appeared; the field's own description speaks of the last call, so repeated calls are probably expected. The second call returns false, false and null. If the server then rejects the logon, the present lines still see Basic and return isLooping true with silentException false.

A fresh state object in the same situation has a null field, so it returns isLooping false with silentException true. The same attempt therefore gets two different outcomes, depending only on history. With the attempt recorded separately, both objects hold ExistingConnection at that point and both return isLooping false with silentException true. I take the fresh object's outcome as the right one, because no Windows identity credentials were supplied in either case.

The second gap is the missing answer itself. On a fresh object that reused a connection, an unauthorized rejection that names SAP runs into globalClientCredential ?? releasedDefaults with a null left side. The second logon state is then created with SAP, although the comment promises the type first reported. If the server would have answered UserNameAndPassword, the new lines ask it at that moment and pass UserNameAndPassword on instead.

ProcessCredentialsBeforeConnect has the same hole. Its SAML condition requires globalClientCredential to be non-null, so with no stored answer the token fetch is skipped even if the server has an identity provider address. Whether a caller ever supplies typed credentials after a reused connection still has to be checked. The method accepts them, though, and the header says the field is also needed to wrap user input, so it should not depend on which path ran earlier.

The simplest idea would be to query the server before looking for an existing connection. I reject that because every reuse would then pay for a request whose answer is usually not needed. It would also let an X509 or unknown answer end a logon with an exception where reuse succeeds today. Asking on demand keeps the early return free of both.

Another idea is to set globalClientCredential to null on the reuse path. That would repair the looping result, but it would throw away an answer that probably still describes the same server. In the SAP case the second state would then lose a usable type. What the server says and what this attempt did are two facts, so I keep them in two fields.

The separate field also matters for the on-demand query. Suppose a fresh object reuses a connection, the rejection says SAP, and the server then answers Basic. If showTimeoutError still looked at globalClientCredential, that late answer would turn isLooping to true for an attempt that never used the Windows identity. Comparing firstAttempt with WindowsIdentity avoids this, because EnsureServerCredential does not touch firstAttempt.

The mapping from credential type to attempt goes into one method, ChooseFirstAttempt. Seamless and Basic give WindowsIdentity, while UserNameAndPassword and SAML give UserInput. X509Certificate and everything else throw the same exceptions with the same resource texts as now. This removes the second copy of the Seamless and Basic test from ConnectionFailed, so the two places can no longer drift apart.

While I move the last branch, its log text has to change. It logs that an X509 certificate is required for any type that no earlier branch matched, although X509Certificate has already been handled by then. Anyone reading the log would look for a certificate problem that does not exist. The new entry names the unsupported type, and the exception shown to the user stays UnsupportedAuthenticationMethod.

Order matters when a type is refused. I set firstAttempt to None before asking the server, so an exception from the query or from ChooseFirstAttempt cannot leave WindowsIdentity behind from an earlier round. The server's answer is stored before the choice is made, just as it is stored before the X509 check today. On the normal path the server is still asked on every call, so an old answer never replaces a fresh one there.

The on-demand query adds one possible request inside ConnectionFailed and one inside ProcessCredentialsBeforeConnect, and only while no answer is stored. According to the existing comment, the base helper returns UserNameAndPassword when the server cannot be queried, so a dead connection should lead the second state to that type. The query is skipped when the credentials are null. BPC10Logon and the other initial logon states create this class with only the context, and that construction keeps working because the new field starts as None.

Tests should pin down the result of ConnectionFailed for each start of the attempt. A Basic server without an existing connection must still give isLooping true, and a UserNameAndPassword server must give false. A Basic round followed by a reused connection must give false as well. Two more cases cover a fresh object after reuse: an SAP rejection must pass on the type the server reports, and typed credentials must trigger the SAML token fetch when an identity provider address is present.

@@ -3,8 +3,10 @@
  * then supplies Windows identity credentials, prompts the user, or stops with an exception for
  * X509 and unknown types. The server answer is kept in globalClientCredential.
  * ProcessCredentialsBeforeConnect uses that field to fetch a SAML token and to wrap user input,
- * and ConnectionFailed uses it to pick the type for BPC10SecondLogonState. RequiresUserCredentials
- * must therefore run first for the other two to see the server's settings.
+ * and ConnectionFailed uses it to pick the type for BPC10SecondLogonState. When an existing REST
+ * connection is reused, the server is not asked up front; the other two methods then ask it on
+ * demand. firstAttempt records how the logon was started, so that ConnectionFailed judges a
+ * rejection by what was really tried.
  */
 using FPMXLClient.Common;
 using FPMXLClient.Common.Connection;
@@ -21,10 +23,26 @@
     public class BPC10InitialLogonState : BPC10LogonState
     {
         /// <summary>
-        /// Server-reported credential information from the last RequiresUserCredentials call; null
-        /// until then, and replaced by the SAML helper's result once a token is fetched.
+        /// Server-reported credential information; null until the server has been asked, and
+        /// replaced by the SAML helper's result once a token is fetched.
         /// </summary>
         private GlobalClientCredentialInformation globalClientCredential;
+
+        /// <summary>
+        /// The ways in which this state can start a logon.
+        /// </summary>
+        private enum FirstAttemptKind
+        {
+            None,
+            ExistingConnection,
+            WindowsIdentity,
+            UserInput
+        }
+
+        /// <summary>
+        /// How the last RequiresUserCredentials call started the logon; None until one was chosen.
+        /// </summary>
+        private FirstAttemptKind firstAttempt = FirstAttemptKind.None;
 
         /// <summary>
         /// Instantiates this logon state.
@@ -44,47 +62,32 @@
                 .Values.OfType<RESTConnection>()
                 .FirstOrDefault(conn => ConnectionDescriptor.AreOnSameServer(conn.GetConnectionDescriptor(), Context.UserConnection.ConnectionDescriptor));
             // An initialized REST connection to the same server makes a new logon unnecessary;
-            // globalClientCredential is not updated on this path.
+            // The server is not asked on this path; EnsureServerCredential does so when needed.
             if (existingOIDCConnection != null)
             {
+                firstAttempt = FirstAttemptKind.ExistingConnection;
                 return new RequiresUserCredentialsResult(false, false, null);
             }
 
+            // An exception below must not leave the choice of an earlier call behind.
+            firstAttempt = FirstAttemptKind.None;
+
             /// Get all comunication parameters from the server.
-            var credentialInformation = GetClientCredentialInformation();
             // If the server could not be queried, the base helper returns UserNameAndPassword,
-            // which leads to the prompt branch below.
-            globalClientCredential = credentialInformation;
-
-            // Certificate logon is not handled by this state, so it stops with an error instead of
-            // prompting.
-            if (credentialInformation.HttpCustomClientCredentialType == HttpCustomClientCredentialType.X509Certificate)
-            {
-                Tracer.Error(LoggingCategory.AnalyzerOne, "X509 certificate required for connecting to the server.", new object[0]);
-                throw new FPMXLClientException(Resources.ServerRequiresClientCertificateError);
-            }
-
-            // Seamless and Basic connect without a prompt, using credentials built from the
-            // current Windows identity.
-            if (credentialInformation.HttpCustomClientCredentialType == HttpCustomClientCredentialType.Seamless ||
-                credentialInformation.HttpCustomClientCredentialType == HttpCustomClientCredentialType.Basic)
+            // which leads to the prompt below.
+            globalClientCredential = GetClientCredentialInformation();
+            firstAttempt = ChooseFirstAttempt(globalClientCredential.HttpCustomClientCredentialType);
+
+            // Connect without a prompt, using credentials built from the current Windows identity.
+            if (firstAttempt == FirstAttemptKind.WindowsIdentity)
             {
                 var credentials = BPCCredentials.CreateWithWindowsAndCurrentIdentity();
                 return new RequiresUserCredentialsResult(requiresUserCredentials: false, requiresLanguage: false, credentials: credentials);
 
             } 
-            else if (credentialInformation.HttpCustomClientCredentialType == HttpCustomClientCredentialType.UserNameAndPassword ||
-                credentialInformation.HttpCustomClientCredentialType == HttpCustomClientCredentialType.SAML)
-            {
-                /// Return that we need credentials from the user.
-                return new RequiresUserCredentialsResult(requiresUserCredentials: true, requiresLanguage: false, credentials: null);
-            }
-            else
-            {
-                // Any credential type not matched above ends the logon with an exception.
-                Logger.Error(LoggingCategory.AnalyzerOne, "X509 certificate required");
-                throw new FPMXLClientException(Resources.UnsupportedAuthenticationMethod);
-            }
+
+            /// Return that we need credentials from the user.
+            return new RequiresUserCredentialsResult(requiresUserCredentials: true, requiresLanguage: false, credentials: null);
         }
 
         public override void ProcessCredentialsBeforeConnect(bool providedByUser, ref Common.Credentials credentials)
@@ -96,10 +99,16 @@
                 return;
             }
 
+            // The server has not been asked yet if an existing connection was reused.
+            if (credentials != null)
+            {
+                EnsureServerCredential();
+            }
+
             // A SAML token is fetched only when the server reported an identity provider address;
             // the helper's returned information replaces the stored one, so the SAMLInformation
             // attached below comes from it.
-            if (credentials != null && globalClientCredential != null && !string.IsNullOrEmpty(globalClientCredential.SamlInformation.IdpAdress))
+            if (credentials != null && !string.IsNullOrEmpty(globalClientCredential.SamlInformation.IdpAdress))
             {
                 var userName = credentials.GetUserDecrypt();                
                 var password = credentials.GetPasswordDecrypt();
@@ -132,29 +141,66 @@
             // with the rejection.
             var releasedDefaults = FPMXLClient.BPCProxy.Common.Wcf.ExceptionHelper.GetCredentialInformationFromUnauthorizedException(uae);
 
-            // When the rejection says SAP, the information stored by RequiresUserCredentials is
-            // preferred if present, so the second state keeps the type first reported.
+            // When the rejection says SAP, the server's own answer is preferred, so the second
+            // state gets the type reported there. It is fetched now if it is not known yet.
             if(releasedDefaults.HttpCustomClientCredentialType == HttpCustomClientCredentialType.SAP)
             {
                 /// For some kind of seamless login use the defaults that I specified.
-                releasedDefaults = this.globalClientCredential ?? releasedDefaults;
+                EnsureServerCredential();
+                releasedDefaults = this.globalClientCredential;
             }
 
             /// If we did not manage to log on in the first attempt then
             /// we will ask the user for credentials.
             Context.LogonState = new BPC10SecondLogonState(Context, releasedDefaults.HttpCustomClientCredentialType);
 
-            // Looping is reported only when the first attempt used a no-prompt type: a Basic
-            // server rejecting the logon gives isLooping true and a visible error, while a
-            // UserNameAndPassword server gives isLooping false and a silent switch to the prompt.
-            bool showTimeoutError = globalClientCredential != null &&
-                                    (globalClientCredential.HttpCustomClientCredentialType == HttpCustomClientCredentialType.Seamless ||
-                                    globalClientCredential.HttpCustomClientCredentialType == HttpCustomClientCredentialType.Basic);
+            // Looping is reported only when the Windows identity was tried: its rejection gives
+            // isLooping true and a visible error, while rejected user input or a reused connection
+            // gives isLooping false and a silent switch to the prompt.
+            bool showTimeoutError = firstAttempt == FirstAttemptKind.WindowsIdentity;
 
             return new ConnectionFailedResult(isLooping: showTimeoutError, silentException: !showTimeoutError);
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the server for its credential information unless an answer is already stored.
+        /// </summary>
+        private void EnsureServerCredential()
+        {
+            if (globalClientCredential == null)
+            {
+                globalClientCredential = GetClientCredentialInformation();
+            }
+        }
+
+        /// <summary>
+        /// Maps the server's credential type to the way the logon is started. Throws for types
+        /// that this state does not handle.
+        /// </summary>
+        /// <param name="credentialType">The credential type reported by the server.</param>
+        private FirstAttemptKind ChooseFirstAttempt(HttpCustomClientCredentialType credentialType)
+        {
+            switch (credentialType)
+            {
+                case HttpCustomClientCredentialType.Seamless:
+                case HttpCustomClientCredentialType.Basic:
+                    return FirstAttemptKind.WindowsIdentity;
+
+                case HttpCustomClientCredentialType.UserNameAndPassword:
+                case HttpCustomClientCredentialType.SAML:
+                    return FirstAttemptKind.UserInput;
+
+                case HttpCustomClientCredentialType.X509Certificate:
+                    Tracer.Error(LoggingCategory.AnalyzerOne, "X509 certificate required for connecting to the server.", new object[0]);
+                    throw new FPMXLClientException(Resources.ServerRequiresClientCertificateError);
+
+                default:
+                    Logger.Error(LoggingCategory.AnalyzerOne, "Unsupported client credential type: " + credentialType);
+                    throw new FPMXLClientException(Resources.UnsupportedAuthenticationMethod);
+            }
+        }
 
     }
 }
